The handler's decoding test checks the wrong-length rule for only two reply kinds: a 25-name IONAME and a five-value AIMUL. Nothing checks that a short or overlong TRIG, TCON, DUALRF, HUMIDMON, AIMUL or IPCONFIG reply is ignored. A malformed reply could raise a bogus event or stop the handler reading, and no test would notice. An extra event after the test's last reply would also pass unseen. Every reply kind should be shown to drop a reply of the wrong length and keep decoding. Every decoding test should end with an empty event queue.

The decoding test builds a REPAMHandler against a silenced LoopbackUnit and sends each reply by hand. It funnels all eight event kinds into one BlockingCollection and pulls them out in order through a local `reply` function. That function sends a text, waits up to 5000 ms for one event and returns it. Each result is then cast to the event-args type the reply should produce. The comments explain the design: a reply that raised the wrong kind, or an extra event, breaks the cast on the next reply.

That guard has two gaps. The first is at the end of the sequence. The IPCONFIG reply is the last one sent. If it raised two events, or if something else slipped an event into the queue after it, nothing would take the second one. No cast follows, so the test passes. The "one event per reply" rule holds for every reply except the last.

The second gap is the wrong-length rule. The comment "A reply of the wrong length is dropped" states it as a general property. The test checks it only for IONAME, with one name removed, and for AIMUL, with five values instead of six. TRIG carries six values, TCON six, DUALRF twelve, HUMIDMON eleven and IPCONFIG five strings. None of them is ever sent short or long. A decoder that indexes a fixed position without checking the count would probably throw on a short TRIG. Depending on where that exception lands, it could end the handler's read loop, and every later reply would then raise nothing. A decoder that checks `>=` instead of an exact count would accept an overlong reply and raise an event built from the wrong layout. Neither case is pinned down today.

The real contract is per kind: a malformed reply of any kind is ignored, and the handler goes on decoding. This is best expressed as a data-driven test with one case per malformed reply. Each case is followed by a well-formed reply of the same kind. I choose an xUnit Theory with InlineData. Each case carries three values: the wrong text, the right text and the expected event type as a `typeof`. Attribute arguments may be Type values, and the nested event-args types are accessible, since the existing test casts to them.

I considered appending more wrong replies to the existing long sequence instead, as was done for IONAME and AIMUL. That makes one failure hide everything after it. It also makes a case hard to read, because the ordering argument has to be traced through the whole chain. Separate Theory cases each get their own unit and handler, so a failure names exactly the malformed reply that caused it. IONAME stays in the existing test. Its wrong-length variant is built from `LoopbackUnit.Names` at runtime, and that value cannot go into an attribute unless it is a constant, which I would still have to check. AIMUL's short form is already covered there, so the Theory adds its long form with seven values.

Each Theory case needs the same setup as the existing test. I move that setup into two static helpers so the two tests cannot drift apart. `StartHandler` silences the unit, resets the settings, points PortREPAM at the unit's port, creates the handler, subscribes all eight events to the queue and returns the handler. `Replier` returns the existing send-and-take function unchanged: the same 5000 ms wait and the same "no event for " message. The existing test then declares the queue and calls both helpers. Its comment about the unit answering nothing stays true, because the helper does the silencing. The connection wait and the `try`/`finally` with `handler.close()` stay in each test body. The close must run even when an assertion fails.

The third helper, `AssertNoMoreEvents`, closes the trailing gap. It calls `TryTake` with a 1000 ms timeout and fails if anything arrives. The message names the stray event's type; the null-conditional keeps the message safe when nothing arrived. The existing test calls it after the IPCONFIG assertions, and every Theory case calls it after its well-formed reply. Because of the wait, a stray event produced just behind the last one is still caught. Replies travel over one connection in order, so an event from the malformed reply would arrive before the good reply's event and be taken first.

That ordering matters for what the Theory can and cannot detect. Take `{"TRIG":[9,2,12.5,1,259]}`, five values. If the handler wrongly raised a REPAMTriggerEventParams for it, `reply` for the good six-value TRIG would take that bogus event first. `Assert.IsType` would pass, since it is the same type. The good reply's event would then remain in the queue, and `AssertNoMoreEvents` would fail with "an extra event: REPAMTriggerEventParams". If instead the five-value reply threw inside the handler and stopped its reading, the good reply would raise nothing, and `reply` would fail with "no event for" followed by the six-value text. If the handler drops the short reply as intended, `reply` returns exactly one trigger event and the queue is then empty, so the case passes. Today none of these outcomes is observed at all.

The cases are a short and an empty TRIG, a seven-value TRIG, a five-value TCON, an eleven-value DUALRF, a ten-value HUMIDMON, a seven-value AIMUL and a four-field IPCONFIG. The empty array is the extreme short case: any decoder that reads the first field without a count check fails there first. Each good reply is the same text the existing test already decodes, so the handler is known to accept it. The Theory checks only the type and that nothing is left over. The field values stay covered by the existing test.

For the existing test, the only visible difference is the final check. With the current replies, IPCONFIG `["True","127.0.0.2","127.0.0.1","255.0.0.0","5005"]` yields one REPAMIPConfigEventParams. The assertions on DHCP, IPAddress, Netmask and Port run as before, and then the 1000 ms wait must come back empty. Every existing assertion stays as written, and the test only becomes stricter.

One edge case is the shared settings. StartHandler resets `Settings.Default` and sets PortREPAM for each case. Tests in one xUnit class probably run one after another, so cases cannot see each other's port. Each case also creates a fresh LoopbackUnit, and its `using` disposes the unit after `handler.close()` has run in the `finally`.

Another edge case is timing. The Theory waits for a first frame from the handler exactly as the existing test does: `SpinUntil` on `handler.connected` and a non-empty `unit.Frames`, with 8000 ms. Without that wait, `unit.Send` could run before the unit accepted the connection, and the malformed reply would go nowhere. The test would then pass without testing anything.

The comments need to follow the change. The file header says a single decoding test builds the handler and takes events in order. It now has to describe the decoding tests in the plural, the final empty-queue check, and the rule that a wrong-length reply of any kind raises nothing. The inline comment on the IONAME drop should point to the Theory for the other kinds. The "all eight event kinds feed one queue" explanation moves with the subscriptions into StartHandler, and the helper's comment keeps the point about the next cast.

@@ -2,8 +2,9 @@
  * Checks what the monitor shows and decodes: the main window's status line, the settings dialog
  * filled from the saved settings, and how REPAMHandler turns each kind of reply into its event
  * arguments. The window tests go through Ui.WithMainForm and Ui.InSettings against a LoopbackUnit.
- * The decoding test builds a REPAMHandler directly, silences the unit and sends each reply by
- * hand. It takes the raised events from one queue in order.
+ * The decoding tests build a REPAMHandler directly, silence the unit and send each reply by
+ * hand. They take the raised events from one queue in order, and end by checking that no
+ * event is left over. A reply of the wrong length, of any kind, must raise nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,27 +101,9 @@
             {
                 // The unit answers nothing, so every reply below is one the test sends, and each
                 // event can be matched to the reply that raised it.
-                unit.Reply = frame => null;
-                REPAM_Monitor.Properties.Settings.Default.Reset();
-                REPAM_Monitor.Properties.Settings.Default.PortREPAM = unit.Port;
-                REPAMHandler handler = new REPAMHandler();
-                // All eight event kinds feed one queue. A reply that raised the wrong kind, or an
-                // extra event, would therefore break the cast on the next reply.
                 BlockingCollection<EventArgs> events = new BlockingCollection<EventArgs>();
-                handler.eventREPAM += (s, e) => events.Add(e);
-                handler.eventREPAMTrigger += (s, e) => events.Add(e);
-                handler.eventREPAMFanController += (s, e) => events.Add(e);
-                handler.eventREPAMDualRF += (s, e) => events.Add(e);
-                handler.eventREPAMIONamesConfig += (s, e) => events.Add(e);
-                handler.eventREPAMHUMIDConfig += (s, e) => events.Add(e);
-                handler.eventREPAMAIMULInfo += (s, e) => events.Add(e);
-                handler.eventREPAMIPConfig += (s, e) => events.Add(e);
-                Func<string, EventArgs> reply = text =>
-                {
-                    unit.Send(text);
-                    Assert.True(events.TryTake(out EventArgs e, 5000), "no event for " + text);
-                    return e;
-                };
+                REPAMHandler handler = StartHandler(unit, events);
+                Func<string, EventArgs> reply = Replier(unit, events);
                 try
                 {
                     // Waiting for a first frame also ensures the unit has accepted the connection,
@@ -159,6 +142,8 @@
                         new object[] { rf.inputFWD, rf.inputREF, rf.couplingFWD, rf.couplingREF, rf.powerMinFWD, rf.voltageMinFWD, rf.powerMaxFWD, rf.voltageMaxFWD, rf.powerMinREF, rf.voltageMinREF, rf.powerMaxREF, rf.voltageMaxREF });
 
                     // A reply of the wrong length is dropped: the next event is the next reply's.
+                    // The_handler_drops_a_reply_of_the_wrong_length checks the same for the
+                    // other reply kinds.
                     unit.Send("{\"IONAME\":[" + LoopbackUnit.Names.Replace(",\"t8\"", "") + "]}");
                     // This five-value AIMUL and the 25-name IONAME before it must both raise
                     // nothing. Either event would otherwise be taken in place of the full IONAME's
@@ -185,6 +170,10 @@
                     Assert.Equal("127.0.0.2", ip.IPAddress);
                     Assert.Equal("255.0.0.0", ip.Netmask);
                     Assert.Equal(5005, ip.Port);
+
+                    // An extra event after the last reply has no next cast to break, so the
+                    // queue must be empty once the replies are done.
+                    AssertNoMoreEvents(events);
                 }
                 finally
                 {
@@ -193,5 +182,77 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("{\"TRIG\":[]}", "{\"TRIG\":[9,2,12.5,1,259,300]}", typeof(StatusREPAM.REPAMTriggerEventParams))]
+        [InlineData("{\"TRIG\":[9,2,12.5,1,259]}", "{\"TRIG\":[9,2,12.5,1,259,300]}", typeof(StatusREPAM.REPAMTriggerEventParams))]
+        [InlineData("{\"TRIG\":[9,2,12.5,1,259,300,0]}", "{\"TRIG\":[9,2,12.5,1,259,300]}", typeof(StatusREPAM.REPAMTriggerEventParams))]
+        [InlineData("{\"TCON\":[2,3,30,25,60]}", "{\"TCON\":[2,3,30,25,60,100]}", typeof(StatusREPAM.REPAMFanControllerEventParams))]
+        [InlineData("{\"DUALRF\":[1,2,40.5,30.5,-20,350,10,2450,-21,340,11]}", "{\"DUALRF\":[1,2,40.5,30.5,-20,350,10,2450,-21,340,11,2430]}", typeof(StatusREPAM.REPAMDualRFEventParams))]
+        [InlineData("{\"HUMIDMON\":[5,2.5,0.5,1,2,3,4,5,6,0]}", "{\"HUMIDMON\":[5,2.5,0.5,1,2,3,4,5,6,0,33027]}", typeof(StatusREPAM.REPAMHUMIDMONEventParams))]
+        [InlineData("{\"AIMUL\":[1,2,3,4,5,6.5,7]}", "{\"AIMUL\":[1,2,3,4,5,6.5]}", typeof(StatusREPAM.REPAMAIMULEventParams))]
+        [InlineData("{\"IPCONFIG\":[\"True\",\"127.0.0.2\",\"127.0.0.1\",\"255.0.0.0\"]}", "{\"IPCONFIG\":[\"True\",\"127.0.0.2\",\"127.0.0.1\",\"255.0.0.0\",\"5005\"]}", typeof(StatusREPAM.REPAMIPConfigEventParams))]
+        public void The_handler_drops_a_reply_of_the_wrong_length(string wrong, string right, Type kind)
+        {
+            using (LoopbackUnit unit = new LoopbackUnit())
+            {
+                BlockingCollection<EventArgs> events = new BlockingCollection<EventArgs>();
+                REPAMHandler handler = StartHandler(unit, events);
+                Func<string, EventArgs> reply = Replier(unit, events);
+                try
+                {
+                    Assert.True(System.Threading.SpinWait.SpinUntil(() => handler.connected && unit.Frames.Count > 0, 8000));
+
+                    // The wrong reply must raise nothing and must leave the handler reading, so
+                    // the well-formed reply after it still raises its own kind of event.
+                    unit.Send(wrong);
+                    Assert.IsType(kind, reply(right));
+                    // An event from the wrong reply would be taken first and pass the type check,
+                    // so the good reply's event would be left over here.
+                    AssertNoMoreEvents(events);
+                }
+                finally
+                {
+                    handler.close();
+                }
+            }
+        }
+
+        // Silences the unit and starts a REPAMHandler on its port. All eight event kinds feed the
+        // one queue, so a reply that raised the wrong kind, or an extra event, breaks the cast on
+        // the next reply.
+        private static REPAMHandler StartHandler(LoopbackUnit unit, BlockingCollection<EventArgs> events)
+        {
+            unit.Reply = frame => null;
+            REPAM_Monitor.Properties.Settings.Default.Reset();
+            REPAM_Monitor.Properties.Settings.Default.PortREPAM = unit.Port;
+            REPAMHandler handler = new REPAMHandler();
+            handler.eventREPAM += (s, e) => events.Add(e);
+            handler.eventREPAMTrigger += (s, e) => events.Add(e);
+            handler.eventREPAMFanController += (s, e) => events.Add(e);
+            handler.eventREPAMDualRF += (s, e) => events.Add(e);
+            handler.eventREPAMIONamesConfig += (s, e) => events.Add(e);
+            handler.eventREPAMHUMIDConfig += (s, e) => events.Add(e);
+            handler.eventREPAMAIMULInfo += (s, e) => events.Add(e);
+            handler.eventREPAMIPConfig += (s, e) => events.Add(e);
+            return handler;
+        }
+
+        // Sends one reply and returns the next event from the queue.
+        private static Func<string, EventArgs> Replier(LoopbackUnit unit, BlockingCollection<EventArgs> events)
+        {
+            return text =>
+            {
+                unit.Send(text);
+                Assert.True(events.TryTake(out EventArgs e, 5000), "no event for " + text);
+                return e;
+            };
+        }
+
+        // Waits a while for a stray event and fails if one arrives.
+        private static void AssertNoMoreEvents(BlockingCollection<EventArgs> events)
+        {
+            Assert.False(events.TryTake(out EventArgs extra, 1000), "an extra event: " + extra?.GetType().Name);
+        }
     }
 }
